After the last pair under a first key is removed, GetPrimaryKeys still reports that first key, although enumeration yields nothing for it and no pair can be found under it. Code that walks the primary keys therefore sees entries that hold no data. GetPrimaryKeys should report only first keys that currently hold at least one pair, while pair removal itself keeps working as it does now.

GetPrimaryKeys returns _data.Keys, which is every first key that has an inner dictionary, whether or not that dictionary holds anything. The file header says that removing a single pair leaves the inner dictionary in place even when it ends up empty, and that the first key keeps showing up as a result. So the phantom key follows directly from answering "which first keys have data" with "which first keys have a container". The other views disagree: ContainsKey needs the second key to be present, and enumeration flattens both levels into tuples, so an empty inner dictionary contributes nothing there.

Take a dictionary where ("a", 1) and ("b", 2) are set and then the pair ("a", 1) is removed. Today GetPrimaryKeys gives both "a" and "b", though "a" has no second key left. With the new body, the entry for "a" has an inner dictionary whose IsEmpty is true, so it is skipped and only "b" comes back. If ("a", 3) is then set, "a" is reported again, because its inner dictionary is no longer empty.

The obvious alternative is to drop the inner dictionary when its last pair goes. I don't want that here. Between seeing it empty and removing it, another thread may already have fetched that same inner dictionary and be about to write into it, and the write would land in an object nobody can reach. Avoiding that needs a lock or a retry shared by writes and removals. It would also cut off anyone still holding the live sequence for that first key. Filtering on read touches neither writes nor removals. The cost is that empty inner dictionaries still occupy memory until Remove(key1) or a Clear, so this corrects the reported keys and not the retention.

I want the result to remain a detached snapshot, as Keys is, so that a caller can remove entries while looping over it. A lazy Where over the live dictionary would lose that, so I take ToArray on the outer dictionary and collect the matching keys in a list. ToArray also gives each key together with its inner dictionary, so no second lookup can miss. The emptiness checks come after the outer snapshot, one at a time, so under concurrent writes the answer is not a single frozen instant across both levels; a pair added or removed meanwhile may or may not count. The return type stays IEnumerable<Key1>.

The header has to change too, since its sentence about the first key still appearing becomes false. A test should pin that a first key disappears once its only pair is removed, that it stays while another pair remains under it, that it returns after a new write, and that removing entries while looping over the returned keys does not disturb the loop. Any caller that relies on seeing emptied first keys will notice the difference; that probably needs a quick check, but it is the behaviour being corrected.

@@ -3,8 +3,9 @@
  * dictionary per first key. Writes go through the two-key indexer, which creates the inner
  * dictionary on demand. Reads and removals look up the inner dictionary first and treat a missing
  * one as empty. Removing a single pair leaves the inner dictionary in place, even when it ends up
- * empty, so its first key still appears in GetPrimaryKeys until Remove(key1) or Clear(key1) drops
- * it. Enumeration flattens both levels into tuples.
+ * empty, until Remove(key1) or a Clear drops it; sequences already handed out for that first key
+ * therefore keep showing later writes. GetPrimaryKeys leaves out first keys whose inner dictionary
+ * is empty, so it agrees with enumeration, which flattens both levels into tuples.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -95,9 +96,26 @@
       return ((_data.TryGetValue(key1, out data)) && (data.ContainsKey(key2)));
     } // method
 
+    /// <summary>
+    /// Returns the first keys that hold at least one pair. The result is detached from the
+    /// dictionary, so entries may be added or removed while looping over it.
+    /// </summary>
     public IEnumerable<Key1> GetPrimaryKeys()
     {
-      return _data.Keys;
+      var primaryKeys = new List<Key1>();
+
+      // ToArray is a snapshot of the first level; each inner dictionary is still live, so whether
+      // it is empty is decided at the moment it is checked.
+      foreach (var entry in _data.ToArray())
+      {
+        // Removing single pairs can leave an empty inner dictionary behind.
+        if (!entry.Value.IsEmpty)
+        {
+          primaryKeys.Add(entry.Key);
+        } // if
+      } // foreach
+
+      return primaryKeys;
     } // method
 
     public IEnumerable<Key2> GetSecondaryKeys(Key1 key1)
